The operation names are sent as plain strings, but code that receives or builds such a string has no way to ask whether it is one of the listed names. A caller would have to repeat the list or compare loosely, and a prefix comparison confuses ShipECommerceOrder with ShipECommerceOrderBuyShipping. The header also leaves spotting duplicates to whoever reads the whole list.

Please let callers test a string for an exact match against the listed names and go through all of them, with repeated values still visible. A newly added name must be covered automatically, and the existing constants must stay as they are.

This class holds nothing but public string constants, and the header explains that the order is only mostly alphabetical and that anyone adding a name should check the whole list first. That works for code that writes a constant by name, because the compiler catches a misspelled identifier. It does nothing for a string that arrives at run time, for instance from a message or a configuration value. The class cannot answer the simple question of whether such a string is one of its own entries.

The comment on the shipping pair shows why callers should not improvise the answer. ShipECommerceOrderBuyShipping begins with the full text of ShipECommerceOrder, so a StartsWith test against the shorter name accepts the longer one as well. It also accepts ShipECommerceOrderBuy, which matches neither of the two. The class that owns the names is the right place for an exact comparison, so I add IsDefined there, and I extend that comment to say it looks at the whole name.

The obvious way to do this is a hand-written array of all the constants. I decide against it because every new name would then have to be entered twice, and a forgotten second entry would make a valid name look unknown. The header already relies on people reading carefully, and I do not want to add another such duty. Reading the class's own public constants by reflection means a new constant is picked up as soon as it is declared. The cost is one pass over the fields when the static members are first initialised, after which the lookup is a hash set.

The filter needs some care. I take public static fields that are literals and of type string, so the private set and the backing field of the new property are left out, since neither is public. The flip side is that any public string constant put in this class counts as a message name, whether or not it is meant as one. I state that rule in the header, next to the advice about duplicates, because that is where somebody adding a constant will look.

Besides the test I expose the names themselves as All. Reflection does not promise a field order, so I sort with StringComparer.Ordinal to get a stable result that does not depend on culture. I keep one entry per constant and do not remove repeats, because that leaves an accidental duplicate visible: the same text simply appears twice. Throwing on a duplicate during initialisation would be stricter, but it would turn a harmless slip into a type initialisation failure for everyone who uses the lookup. The list is wrapped read-only, so no caller can alter it for the others.

Some concrete inputs make the behaviour clear. Today the string "ShipECommerceOrderBuy" can only be compared by hand, and the prefix comparison described in the comment gives true for it. IsDefined gives false for it and true for both "ShipECommerceOrder" and "ShipECommerceOrderBuyShipping". The string "stopECommerceAdapter" gives false as well, because the comparison is case sensitive and the listed value starts with a capital letter. Null gives false too, since HashSet accepts a null argument to Contains, so a missing name simply counts as unknown.

Existing callers should notice nothing. The constants keep their names and values, and being compile-time constants they are copied into the code that uses them, so merely using one does not trigger the reflection. Initialisation order matters inside the class, though: the set is built from All, and static initialisers run in textual order, so All has to be declared before it. The additions also need using directives for the collections, LINQ and reflection namespaces, plus System for StringComparer.

A test should pin down that All contains no repeated value, which takes over the manual duplicate check the header asks for. It should also confirm that IsDefined accepts every entry of All, accepts both shipping names, and rejects a truncated name, a name in different casing, an empty string and null. I would also check that All comes back in ordinal order, since callers may come to depend on that.

@@ -6,7 +6,16 @@
  * GetValidationConstants, MapECommerceLocations follows OverrideECommerceConfigurationIdentifiers,
  * and ResolveECommerceOrderSale precedes RemoveECommerceListing. Check the whole list before
  * adding a name to avoid duplicates.
+ *
+ * All and IsDefined read the public string constants of this class by reflection, so a new name is
+ * covered as soon as it is declared. Keep public string constants that are not message names out
+ * of this class.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Zenlelix.Common.RICSX.Clients
 {
     public static class BrabenixMessages
@@ -80,7 +89,8 @@
         public const string SetThirdPartyCallData = "SetThirdPartyCallData";
         /// <summary>
         /// ShipECommerceOrderBuyShipping starts with the full text of ShipECommerceOrder, so a
-        /// prefix comparison on the shorter name also matches the longer one.
+        /// prefix comparison on the shorter name also matches the longer one. IsDefined compares
+        /// the whole name and keeps the two apart.
         /// </summary>
         public const string ShipECommerceOrder = "ShipECommerceOrder";
         public const string ShipECommerceOrderBuyShipping = "ShipECommerceOrderBuyShipping";
@@ -88,5 +98,34 @@
         public const string StopECommerceAdapter = "StopECommerceAdapter";
         public const string UpdateECommerceSyncTime = "UpdateECommerceSyncTime";
         public const string ValidateECommerceAdapterCredentials = "ValidateECommerceAdapterCredentials";
+
+        /// <summary>
+        /// Every message name in this class in ordinal order, one entry per constant. A value shared
+        /// by two constants appears twice, so duplicates can be found here.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = ReadNames();
+
+        // Built from All, so it has to stay below it: static initializers run in textual order.
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the given text is exactly one of the message names in this class. The
+        /// comparison is case sensitive, and null is not a message name.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return KnownNames.Contains(name);
+        }
+
+        private static IReadOnlyList<string> ReadNames()
+        {
+            return typeof(BrabenixMessages)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
